Callers that manage which branches a user may work in get only single-row operations here. To move a user from one set of branches to another, each caller has to search the rows, work out the difference and then delete and insert pairs one by one. Calling insert for a pair the user already holds probably just adds another row. We want one call that makes a user's stored branches match a given list, with a plain form and a transactional form. We also want simple ways to ask whether a user holds a branch and which branches they hold. A zero id should mean the current user or branch, as it does for inserts.

The repository maps each UserBranch procedure to a static call: get, search, count, insert, update and delete. Each call has a plain form and a form bound to a connection and transaction. Every operation works on one row, or on a list of rows that are inserted one after another. Nothing treats the rows of one user as a set, even though a UserBranch row is only a pairing of a UserId with a BranchId. In practice a user's access is their set of branches.

Code that edits a user's branches therefore has to do the whole dance itself. It searches by UserId, compares the result with the wanted branch ids, deletes the row ids that drop out and inserts the pairs that are new. The Insert overloads check nothing before calling SP_UserBranch_Insert. If a caller "adds" a branch the user already has, the stored procedure probably creates a second row for the same pair. Every caller repeats the same diff, and a careless one leaves duplicates.

The zero convention adds to this. Each of the four Insert overloads replaces a zero UserId with WorkContext.CurrentUser.UserID and a zero BranchId with WorkContext.CurrentBranch.Id, and it does so through the same two copied lines. Search applies no such defaults, so a caller who diffs by hand with zeros gets a search for user 0 and an insert for the current user. The lookup and the write then disagree.

I want three user-level operations. HasBranch answers whether a user holds a given branch. GetBranchIds lists the branch ids a user holds. SetBranches takes a user id and the wanted branch ids and makes the stored rows match. Each comes in a plain form and a connection-and-transaction form, as everything else here does. All of them read a zero user or branch id the way Insert does, because they serve the same callers that insert with zeros today.

To keep that defaulting in one place, I pull the two copied lines into a small private ApplyInsertDefaults helper. It rests on ResolveUserId and ResolveBranchId, and the four Insert overloads call it instead of repeating the lines. The behaviour of those overloads does not change. A zero is still replaced before the procedure runs, the replacement is still written onto the passed entity, and WorkContext.CurrentBranch is still read only when BranchId is zero. The comments above the defaulting in the plain and transactional Insert stay true, since the values are still written onto the entity before the call. The new methods use the same two resolvers, so "zero" cannot come to mean different things in different places.

SetBranches first resolves the user id. It maps the wanted branch ids through ResolveBranchId and removes duplicates with Distinct into a list, so new rows are inserted in the order the caller gave. It then searches with an sUserBranch whose UserId is set. It keeps only rows whose UserId really equals the resolved user, in case the filter is looser than an exact match. One point still has to be checked: an sUserBranch with only UserId set must mean "no filter" on Id and BranchId in SP_UserBranch_Select. If an unset Id were treated as a filter for Id 0, the search would come back empty and SetBranches would insert duplicates. HasBranch, which goes through Count, rests on the same assumption.

The pass over the existing rows uses a HashSet of branch ids already held. The first row of a wanted branch is kept. Later rows of the same branch, and rows of unwanted branches, are deleted. A user who already has duplicate pairs therefore ends with exactly one row per wanted branch. I keep the first row rather than the newest because keeping a row costs nothing, and its Id is the one other data is most likely to refer to. After that pass, every wanted branch not in the held set gets a new row through Insert.

Failed deletes need care, because Delete reports true only when the procedure returns null. In the plain form a row whose delete reports false is still stored. So it goes into the result and its branch counts as held, and the method never claims a state the database does not have. A failed plain insert is left out of the result, just as InsertRange leaves out null results. The transactional form follows the transactional Insert and Update, which roll back and throw. Delete itself leaves the transaction alone, so SetBranches rolls back and throws an InvalidOperationException naming the row id when a delete reports false. A null insert result already rolls back and throws inside Insert, so the second loop can add each result without a null check.

Take a user 7 who holds branch 1 as row 10 and branch 2 as row 11. Today, moving them to branches 2 and 3 takes a search, a Delete(10) and an Insert of (7, 3) written by the caller. A naive Insert of (7, 2) probably adds a second row for branch 2. With SetBranches(7, [2, 3]), row 10 is deleted, row 11 is kept and a row for (7, 3) is inserted. The result is row 11 followed by the new row. A second call with the same arguments finds both branches held, deletes nothing, inserts nothing and returns the same two rows.

Now take the current user 4 in current branch 9, with no rows yet. SetBranches(0, [0, 9]) resolves the user to 4 and both branch entries to 9, which Distinct collapses to one. It inserts a single row (4, 9). Today, InsertRange with two UserBranch objects of zeros would insert (4, 9) twice. An empty branch list removes every row of the user. A null list throws from Select before anything is touched, which seems right for a call that replaces a set.

I considered making Insert itself skip pairs that already exist. That would change what every existing caller gets. One program test inserts a UserBranch for a clerk and a branch id and expects that call to behave as it does today. Insert and InsertRange therefore keep their single-row meaning, and the set semantics live in the new calls.

HasBranch counts with both UserId and BranchId resolved and reports whether the count is above zero. GetBranchIds selects the distinct BranchId values of the user's rows, applying the same UserId check as SetBranches. Both have transactional forms that pass the connection and transaction through to Count and Search. Search and Count keep their behaviour and their "no defaults" comment, which stays accurate for them. The header comment gets a short paragraph on the new user-level operations and on how they read zeros.

Nothing new is imported. HashSet and IEnumerable come from System.Collections.Generic, Select, Where, Distinct and ToList from System.Linq, and the exception is written fully qualified as the file already does for ArgumentNullException.

A test should pin down several cases. It should show that SetBranches on a user with branches 1 and 2, asked for 2 and 3, leaves exactly rows for 2 and 3, and that row 2 keeps its Id. It should show that a second identical call changes nothing. It should show that duplicate rows for a wanted branch shrink to one, that zeros resolve to the WorkContext user and branch, and that an empty list clears the user. For the transactional form it should check that a failing delete rolls the transaction back and throws. HasBranch and GetBranchIds should agree with the rows SetBranches leaves.

@@ -5,6 +5,10 @@
  * Insert overload replaces a zero UserId or BranchId with the UserID of WorkContext's current user
  * or the Id of its current branch. Inserts therefore depend on WorkContext having a current user
  * and branch. The transactional insert and update forms roll back and throw on a null result.
+ * HasBranch, GetBranchIds and SetBranches work on the whole set of branches one user holds and
+ * read a zero user or branch id the same way Insert does. SetBranches makes the stored pairs for
+ * a user match the given branch ids: it keeps one row per wanted branch, deletes the rest and
+ * inserts the missing ones.
  */
 using System.Collections.Generic;
 using Z.Data.Model;
@@ -58,6 +62,29 @@
             return Procedures.SP_UserBranch_Count(con, transaction, entity.Id, entity.UserId, entity.BranchId);
         }
 
+        public static bool HasBranch(int userId, int branchId)
+        {
+            // Zero stands for the current user or branch here, as it does for Insert.
+            return Count(new sUserBranch { UserId = ResolveUserId(userId), BranchId = ResolveBranchId(branchId) }) > 0;
+        }
+
+        public static bool HasBranch(int userId, int branchId, SqlConnection con, SqlTransaction transaction)
+        {
+            return Count(new sUserBranch { UserId = ResolveUserId(userId), BranchId = ResolveBranchId(branchId) }, con, transaction) > 0;
+        }
+
+        public static List<int> GetBranchIds(int userId)
+        {
+            userId = ResolveUserId(userId);
+            return Search(new sUserBranch { UserId = userId }).Where(x => x.UserId == userId).Select(x => x.BranchId).Distinct().ToList();
+        }
+
+        public static List<int> GetBranchIds(int userId, SqlConnection con, SqlTransaction transaction)
+        {
+            userId = ResolveUserId(userId);
+            return Search(new sUserBranch { UserId = userId }, con, transaction).Where(x => x.UserId == userId).Select(x => x.BranchId).Distinct().ToList();
+        }
+
         public static UserBranch GetById(int id)
         {
             // SingleOrDefault returns null when no row matches and throws
@@ -76,8 +103,7 @@
             // passed entity, so the caller sees them afterwards even in this non-ref overload. For
             // example, UserId 0 and BranchId 5 inserts the current user's UserID with branch 5,
             // and the entity then shows both values.
-            if (entity.UserId == 0) entity.UserId = WorkContext.CurrentUser.UserID;
-            if (entity.BranchId == 0) entity.BranchId = WorkContext.CurrentBranch.Id;
+            ApplyInsertDefaults(entity);
 
             return Procedures.SP_UserBranch_Insert(entity.UserId, entity.BranchId);
         }
@@ -85,8 +111,7 @@
         public static UserBranch Insert(ref UserBranch entity)
         {
 
-            if (entity.UserId == 0) entity.UserId = WorkContext.CurrentUser.UserID;
-            if (entity.BranchId == 0) entity.BranchId = WorkContext.CurrentBranch.Id;
+            ApplyInsertDefaults(entity);
 
 
             var result = Procedures.SP_UserBranch_Insert(entity.UserId, entity.BranchId);
@@ -107,8 +132,7 @@
 
             // Defaults are written before the procedure runs. Even when the insert fails and the
             // transaction is rolled back, the entity keeps the filled-in UserId and BranchId.
-            if (entity.UserId == 0) entity.UserId = WorkContext.CurrentUser.UserID;
-            if (entity.BranchId == 0) entity.BranchId = WorkContext.CurrentBranch.Id;
+            ApplyInsertDefaults(entity);
 
 
             var result = Procedures.SP_UserBranch_Insert(con, transaction, entity.UserId, entity.BranchId);
@@ -127,8 +151,7 @@
         {
 
 
-            if (entity.UserId == 0) entity.UserId = WorkContext.CurrentUser.UserID;
-            if (entity.BranchId == 0) entity.BranchId = WorkContext.CurrentBranch.Id;
+            ApplyInsertDefaults(entity);
 
             var result = Procedures.SP_UserBranch_Insert(con, transaction, entity.UserId, entity.BranchId);
 
@@ -240,5 +263,94 @@
             // The transaction is not rolled back for either result.
             return Procedures.SP_UserBranch_Delete(con, transaction, Id) == null;
         }
+
+        public static List<UserBranch> SetBranches(int userId, IEnumerable<int> branchIds)
+        {
+            // Zero stands for the current user, and a zero in branchIds for the current branch.
+            userId = ResolveUserId(userId);
+            var wanted = branchIds.Select(ResolveBranchId).Distinct().ToList();
+            var existing = Search(new sUserBranch { UserId = userId }).Where(x => x.UserId == userId).ToList();
+
+            var result = new List<UserBranch>();
+            var held = new HashSet<int>();
+            foreach (var row in existing)
+            {
+                // The first row of a wanted branch is kept; duplicates and unwanted branches go.
+                if (wanted.Contains(row.BranchId) && held.Add(row.BranchId))
+                {
+                    result.Add(row);
+                }
+                else if (!Delete(row.Id))
+                {
+                    // The row is still stored, so it is reported as held.
+                    held.Add(row.BranchId);
+                    result.Add(row);
+                }
+            }
+
+            foreach (var branchId in wanted)
+            {
+                if (held.Contains(branchId)) continue;
+
+                // As in InsertRange, a null insert result is left out of the result.
+                var data = Insert(new UserBranch { UserId = userId, BranchId = branchId });
+                if (data != null)
+                {
+                    result.Add(data);
+                }
+            }
+
+            return result;
+        }
+
+        public static List<UserBranch> SetBranches(int userId, IEnumerable<int> branchIds, SqlConnection con, SqlTransaction transaction)
+        {
+            userId = ResolveUserId(userId);
+            var wanted = branchIds.Select(ResolveBranchId).Distinct().ToList();
+            var existing = Search(new sUserBranch { UserId = userId }, con, transaction).Where(x => x.UserId == userId).ToList();
+
+            var result = new List<UserBranch>();
+            var held = new HashSet<int>();
+            foreach (var row in existing)
+            {
+                if (wanted.Contains(row.BranchId) && held.Add(row.BranchId))
+                {
+                    result.Add(row);
+                }
+                else if (!Delete(row.Id, con, transaction))
+                {
+                    // Delete leaves the transaction open, so the failure is rolled back here to
+                    // match the insert and update forms.
+                    transaction.Rollback();
+                    throw new System.InvalidOperationException("UserBranch " + row.Id + " could not be deleted.");
+                }
+            }
+
+            foreach (var branchId in wanted)
+            {
+                if (held.Contains(branchId)) continue;
+
+                // Insert rolls back and throws on a null result, so every row added here is stored.
+                result.Add(Insert(new UserBranch { UserId = userId, BranchId = branchId }, con, transaction));
+            }
+
+            return result;
+        }
+
+        private static int ResolveUserId(int userId)
+        {
+            return userId == 0 ? WorkContext.CurrentUser.UserID : userId;
+        }
+
+        private static int ResolveBranchId(int branchId)
+        {
+            return branchId == 0 ? WorkContext.CurrentBranch.Id : branchId;
+        }
+
+        private static void ApplyInsertDefaults(UserBranch entity)
+        {
+            entity.UserId = ResolveUserId(entity.UserId);
+            entity.BranchId = ResolveBranchId(entity.BranchId);
+        }
     }
 }
